Changing a single field of the Time entity's ShootingSpeed or Time component is clumsy today. Each of these components holds three fields, and the only way to change one is to replace the whole component and pass the other two values back in by hand. Two of the three values in each component are floats, so passing them in the wrong order still compiles and quietly corrupts the component. Callers should be able to change one field of either component in one call, with the other fields kept as they are.

This class wraps the Time context's six component slots. Four of the components carry a single value: BackgroundSpeed, EnemySpawnDelay, EnemySpeed and RefillBullet. For those, ReplaceX with one argument is already the natural way to change the value. The other two carry three values each. ShootingSpeed has IsCooldownCompleted, CooldownInSeconds and LastBulletShootTime. Time has TimeSinceMatchStarted, CurrentTime and TimeSinceGameOpened. Their Add and Replace methods take all three fields at once, and nothing else writes to those components.

The class admits the cost in its own comments. The summary on AddShootingSpeed says that one field can only be changed by replacing the whole component. The comment inside ReplaceShootingSpeed shows the workaround: read shootingSpeed into a local, then call ReplaceShootingSpeed(true, s.CooldownInSeconds, s.LastBulletShootTime).

A cooldown flag flips often in a shooting loop, so callers will probably write that workaround in many places. The risk is in argument order. CooldownInSeconds and LastBulletShootTime are both floats, and so are CurrentTime and TimeSinceGameOpened, so a swapped pair compiles without complaint. Take an entity holding ShootingSpeed(false, 0.5, 12.0). The intended call ReplaceShootingSpeed(true, s.CooldownInSeconds, s.LastBulletShootTime) gives (true, 0.5, 12.0). A caller who swaps the last two gets (true, 12.0, 0.5), a twelve-second cooldown, and nothing flags the mistake.

I want one method per field on the two multi-field components. ShootingSpeed gets ReplaceIsCooldownCompleted, ReplaceCooldownInSeconds and ReplaceLastBulletShootTime. Time gets ReplaceTimeSinceMatchStarted, ReplaceCurrentTime and ReplaceTimeSinceGameOpened. Each one reads the current component through the existing getter and calls the existing full Replace method, passing the new value in its own slot and the two kept values in theirs. With the same entity, ReplaceIsCooldownCompleted(true) gives (true, 0.5, 12.0), and ReplaceCooldownInSeconds(0.25) afterwards gives (true, 0.25, 12.0). The argument order is written out once, inside this class, next to the method that defines it.

Routing through ReplaceShootingSpeed and ReplaceTime instead of building the component inline has two benefits. It reuses the pooled CreateComponent path, which already assigns every field. It also keeps each field assignment in a single place. The current values are read as arguments before the full Replace method runs, so fetching a pooled instance inside it cannot disturb them. The old instance is still attached at that point, not back in the pool.

I also considered letting callers mutate the fields of the object the getter returns. That would bypass ReplaceComponent. Groups and collectors would never hear of the change, which defeats the reactive systems keyed on TimeMatcher.Time that the ReplaceTime comment describes. Every single-field method therefore goes through ReplaceComponent and raises the same replace notification as a full replace. I will mention that in the ReplaceTime comment so nobody expects a field update to be silent.

The main edge case is an absent component. A full Replace also adds the component when it is missing, but a single-field method has no values for the other two fields. I could invent defaults such as false and zeros, but those could hide a missing component behind values that look valid. Instead the new methods read the getter. As the file's own notes say, reading a getter for an absent component fails in the base class, so the new methods need the component present, just like the getters. I will state this in their summaries, in the class header, and in the RemoveTime comment, which already says the time getter fails after removal.

The int and float split on Time carries over unchanged. ReplaceTimeSinceMatchStarted takes an int, like the first parameter of AddTime and ReplaceTime, so a fractional elapsed time still needs an explicit conversion. I will extend the AddTime summary to say so, because that is where the file warns about the int today.

Several comments become false and need mending. The AddShootingSpeed summary must stop claiming that one field can only be changed by a full replace. The ReplaceShootingSpeed comment should point to the new methods instead of teaching the manual pattern. The header gains a sentence about the per-field methods and their requirement that the component be present. The RemoveTime comment should note that the single-field Time methods fail after removal too.

Existing callers are unaffected. The getters, has properties and all twelve Add and Replace signatures stay as they are, so the context's singleton accessors, which read entity.backgroundSpeed, entity.time and so on, still compile and return the same objects. The new method names do not collide with anything in this class. They are also distinct from the context-level properties, which live on a different type.

Tests should pin down a few things for each of the six methods. Only the named field changes and the other two keep their exact values. For example, Time(30, 45.5, 100.0) with ReplaceCurrentTime(46.0) becomes (30, 46.0, 100.0), and then ReplaceTimeSinceGameOpened(101.0) makes it (30, 46.0, 101.0). A group or collector on TimeMatcher.ShootingSpeed or TimeMatcher.Time sees a replace event after a single-field call. Calling any of the methods on an entity without the component fails, the same way the getter does.

A test should also cover two single-field calls in a row, for example ReplaceIsCooldownCompleted(true) then ReplaceLastBulletShootTime(13.0). The second call must see the first call's result, giving (true, 0.5, 13.0). That confirms each call reads the live component rather than a stale copy, and that reusing pooled instances does not leak old values into the kept fields.

@@ -4,7 +4,9 @@
  * TimeComponentsLookup. Add and Replace fetch an instance with CreateComponent, overwrite its
  * fields, then hand it to the base Entity, so callers never build components themselves. Reading a
  * getter for an absent component fails in the base class, so check the matching has property
- * first.
+ * first. The two multi-field components, ShootingSpeed and Time, also offer one method per field
+ * that replaces only that field and keeps the others; these read the current component through
+ * its getter, so they need it present as well.
  */
 using Entitas;
 
@@ -112,8 +114,9 @@
     public bool hasShootingSpeed { get { return HasComponent(TimeComponentsLookup.ShootingSpeed); } }
 
     /// <summary>
-    /// All three fields must be supplied together; one field can only be changed by replacing the
-    /// whole component.
+    /// All three fields must be supplied together when adding; once present, a single field can be
+    /// changed with ReplaceIsCooldownCompleted, ReplaceCooldownInSeconds or
+    /// ReplaceLastBulletShootTime.
     /// </summary>
     public void AddShootingSpeed(bool newIsCooldownCompleted, float newCooldownInSeconds, float newLastBulletShootTime) {
         var index = TimeComponentsLookup.ShootingSpeed;
@@ -130,10 +133,34 @@
         component.IsCooldownCompleted = newIsCooldownCompleted;
         component.CooldownInSeconds = newCooldownInSeconds;
         component.LastBulletShootTime = newLastBulletShootTime;
-        // To change one field, pass the current values of the other two, e.g. with s =
-        // shootingSpeed, call ReplaceShootingSpeed(true, s.CooldownInSeconds,
-        // s.LastBulletShootTime).
-        ReplaceComponent(index, component);
+        // To change one field, use the single-field methods below, which pass the current values
+        // of the other two in the right order.
+        ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Sets IsCooldownCompleted and keeps CooldownInSeconds and LastBulletShootTime. Needs an
+    /// existing ShootingSpeed, like the shootingSpeed getter.
+    /// </summary>
+    public void ReplaceIsCooldownCompleted(bool newIsCooldownCompleted) {
+        var current = shootingSpeed;
+        ReplaceShootingSpeed(newIsCooldownCompleted, current.CooldownInSeconds, current.LastBulletShootTime);
+    }
+
+    /// <summary>
+    /// Sets CooldownInSeconds and keeps IsCooldownCompleted and LastBulletShootTime.
+    /// </summary>
+    public void ReplaceCooldownInSeconds(float newCooldownInSeconds) {
+        var current = shootingSpeed;
+        ReplaceShootingSpeed(current.IsCooldownCompleted, newCooldownInSeconds, current.LastBulletShootTime);
+    }
+
+    /// <summary>
+    /// Sets LastBulletShootTime and keeps IsCooldownCompleted and CooldownInSeconds.
+    /// </summary>
+    public void ReplaceLastBulletShootTime(float newLastBulletShootTime) {
+        var current = shootingSpeed;
+        ReplaceShootingSpeed(current.IsCooldownCompleted, current.CooldownInSeconds, newLastBulletShootTime);
     }
 
     public void RemoveShootingSpeed() {
@@ -145,7 +172,8 @@
 
     /// <summary>
     /// The first argument is an int while the other two are floats, so a fractional elapsed time
-    /// passed there must be converted explicitly.
+    /// passed there must be converted explicitly. The same holds for ReplaceTimeSinceMatchStarted,
+    /// which changes that field alone.
     /// </summary>
     public void AddTime(int newTimeSinceMatchStarted, float newCurrentTime, float newTimeSinceGameOpened) {
         var index = TimeComponentsLookup.Time;
@@ -163,13 +191,39 @@
         component.CurrentTime = newCurrentTime;
         component.TimeSinceGameOpened = newTimeSinceGameOpened;
         // A replace is reported to groups and collectors watching Time, so reactive systems
-        // triggered on TimeMatcher.Time see the entity again after each ReplaceTime.
-        ReplaceComponent(index, component);
+        // triggered on TimeMatcher.Time see the entity again after each ReplaceTime, including
+        // those made by the single-field Time methods below.
+        ReplaceComponent(index, component);
+    }
+
+    /// <summary>
+    /// Sets TimeSinceMatchStarted and keeps CurrentTime and TimeSinceGameOpened. Needs an existing
+    /// Time, like the time getter.
+    /// </summary>
+    public void ReplaceTimeSinceMatchStarted(int newTimeSinceMatchStarted) {
+        var current = time;
+        ReplaceTime(newTimeSinceMatchStarted, current.CurrentTime, current.TimeSinceGameOpened);
+    }
+
+    /// <summary>
+    /// Sets CurrentTime and keeps TimeSinceMatchStarted and TimeSinceGameOpened.
+    /// </summary>
+    public void ReplaceCurrentTime(float newCurrentTime) {
+        var current = time;
+        ReplaceTime(current.TimeSinceMatchStarted, newCurrentTime, current.TimeSinceGameOpened);
+    }
+
+    /// <summary>
+    /// Sets TimeSinceGameOpened and keeps TimeSinceMatchStarted and CurrentTime.
+    /// </summary>
+    public void ReplaceTimeSinceGameOpened(float newTimeSinceGameOpened) {
+        var current = time;
+        ReplaceTime(current.TimeSinceMatchStarted, current.CurrentTime, newTimeSinceGameOpened);
     }
 
     public void RemoveTime() {
-        // Removing Time leaves the entity otherwise intact; the time getter fails afterwards until
-        // Time is added again.
+        // Removing Time leaves the entity otherwise intact; the time getter and the single-field
+        // Time methods fail afterwards until Time is added again.
         RemoveComponent(TimeComponentsLookup.Time);
     }
 }
